The thumbnail window mouse trigger editor writes every change straight into the trigger it edits. Once a user has changed the event type, region, button or modifiers, there is no way to get back to what the trigger was when it was opened, or to the stock settings, short of re-entering each value by hand. The owning dialog also cannot tell whether the trigger has been touched. The editor should be able to revert the trigger to its values at assignment, reset it to the defaults, and report whether it differs from its values at assignment.

Today the editor works as a live view. Each control has a handler in `SetupUIHandlers` that, when `_trigger` is set, writes one field into the trigger and raises `TriggerUpdated`. The `Trigger` setter first sets `_trigger` to null, fills the four controls from the assigned trigger or from a fresh `WindowMouseTrigger` when none is given, updates the button panel, toggles `Enabled`, and only then stores the new trigger. Nulling the field stops the handlers from writing the values back while the controls are being filled.

Because every edit lands in the trigger at once, nothing keeps the state the trigger had when it arrived. If a user sets the key modifiers from Control to none, the trigger now holds none and the earlier value exists nowhere. The same goes for going back to the defaults: the editor knows them, because it shows a new `WindowMouseTrigger` when nothing is assigned, but the user cannot apply them to a real trigger.

What I want is a small public surface on the editor itself: a way to revert to the values at assignment, a way to reset to the defaults, and a read-only flag that says whether the trigger differs from the values at assignment. The dialog that hosts the editor can hook these to whatever buttons or menu items it likes. I keep them out of the editor's own layout, because the base `MouseTriggerEditor` and the designer code may already own a context menu or the spare space, and I would rather not fight them.

To revert, the editor needs a copy of the four values at the moment of assignment. The simplest copy is another `WindowMouseTrigger` built with the parameterless constructor and filled from the assigned one. The setter already builds such an object for the null case, so it is cheap and probably free of side effects. I store it in a new `_original` field, and I leave it null when no trigger is assigned.

The filling of the controls is needed in two places now: the setter, and after a revert or reset. So I pull those four assignments and the panel update into one private method that takes the trigger to show. Like the setter today, it must run while `_trigger` is null, and I say so in its comment. The setter then reduces to nulling the field, taking the copy, showing the values, setting `Enabled` and storing the trigger. Its existing comment stays true, and I add a line saying why the copy is kept.

Revert and reset share one private routine that takes a source trigger. It compares the four fields of the source with the edited trigger and returns early if they are all equal, so a revert of an untouched trigger raises nothing. Otherwise it copies the four fields into the edited trigger, nulls `_trigger`, shows the values, restores `_trigger`, and raises `TriggerUpdated` once. Raising the event once, not four times through the handlers, matters: the listener probably saves or refreshes on each update, and four partial states in a row would be noise at best. Writing the trigger first and then the controls, with the handlers muted, gives exactly one notification for one user action.

An alternative the code suggests is to set the controls and let the existing handlers write each value back. That would reuse the handler code, but it fires `TriggerUpdated` up to four times, and between those the trigger is a mix of old and new values, such as the old region with the new event type. I avoid that.

Both public methods do nothing when no trigger is set. In that state the editor is disabled and shows defaults, and there is nothing to write into. `IsModified` is false in that state too, and otherwise compares the trigger with `_original`. Since `_original` is set whenever `_trigger` is set through the setter, the comparison never meets a null copy.

Two small static helpers hold the field copy and the field comparison, so that the four fields are listed in one place each. If `WindowMouseTrigger` ever gains another edited field, these two methods and the display method are where it must be added. I keep them static because they touch no editor state.

Take a trigger assigned with event type `Down`, region `Window`, button `Left` and modifiers `Control`. Under the present lines, if the user clears the modifiers, the handler sets `KeyModifiers` to none and raises `TriggerUpdated`. From then on the editor and the trigger agree on none, and Control is gone. Under the new lines the same edit happens, but `IsModified` now reads true. Calling the revert writes Control back into the trigger, the modifier control shows Control again, `TriggerUpdated` fires exactly once, and `IsModified` reads false.

For a second case, take a trigger assigned with event type `Up` and region `Background`. Resetting writes the values of a new `WindowMouseTrigger` into it and shows them, with one `TriggerUpdated`. After that `IsModified` is true, because the trigger now differs from its values at assignment, and a revert brings back `Up` and `Background`. A reset on a trigger that already holds the defaults does nothing and raises nothing.

There are a few edge cases. The button value is compared and copied even while the button panel is hidden for event types other than `Down` and `Up`. That is right, because the trigger keeps that value today, and revert should give back exactly what was there. Key modifier bits that the modifier control may not list are copied as they are, and are not sent through the control. Reassigning the same trigger through the setter takes a fresh copy, so the baseline moves to its current values. Callers that only set `Trigger`, as the tests and the dialog do, see no difference: the setter shows the same values, sets `Enabled` the same way and still raises no event.

A test should assign a trigger, change one control, and check that `IsModified` turns true. It should then revert and check that the trigger's four fields match their first values, that the controls show them, and that `TriggerUpdated` was raised once. It should also pin that a revert without changes raises nothing, that a reset writes the defaults of a new `WindowMouseTrigger`, and that both calls are harmless with no trigger assigned.

Outside this class, nothing has to change for the feature to exist. A dialog that wants a revert or reset button would probably wire it up separately, and that is a choice left to its owner.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Thumbnail window mouse trigger editor. These triggers work only during a session, so the
-    /// editor has no global check box.
+    /// editor has no global check box. Changes can be reverted to the values the trigger had when
+    /// it was assigned, or reset to the defaults.
     /// </summary>
     public partial class WindowMouseTriggerEditor : MouseTriggerEditor, IInputTriggerEditor
     {
@@ -13,6 +14,11 @@
         /// The trigger being edited.
         /// </summary>
         private WindowMouseTrigger _trigger;
+
+        /// <summary>
+        /// Copy of the trigger's values as they were when it was assigned to the editor.
+        /// </summary>
+        private WindowMouseTrigger _original;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowMouseTriggerEditor"/> class.
@@ -81,6 +87,20 @@
             this._mouseButtonPanel.Visible = eventType == MouseEventType.Down || eventType == MouseEventType.Up;
         }
 
+        /// <summary>
+        /// Fills the controls with the values of a trigger. Must be called while no trigger is
+        /// set, so that the handlers write nothing back.
+        /// </summary>
+        /// <param name="shown">The trigger whose values are shown.</param>
+        private void DisplayValues(WindowMouseTrigger shown)
+        {
+            this._mouseEventType.SelectedValue = shown.EventType;
+            this._regionComboBox.SelectedIndex = (int)shown.Region;
+            this._mouseButtons.Value = unchecked((uint)(int)shown.Button);
+            this._keyModifiers.Value = unchecked((uint)(int)shown.KeyModifiers);
+            this.UpdateMouseButtonPanel();
+        }
+
         #region Properties
 
         /// <summary>
@@ -93,18 +113,65 @@
             {
                 // The controls are filled while no trigger is set, so their handlers write
                 // nothing back. With no trigger they show the defaults and the editor is disabled.
+                // A copy of the assigned values is kept so that the changes can be reverted.
                 this._trigger = null;
-                WindowMouseTrigger shown = value ?? new WindowMouseTrigger();
-                this._mouseEventType.SelectedValue = shown.EventType;
-                this._regionComboBox.SelectedIndex = (int)shown.Region;
-                this._mouseButtons.Value = unchecked((uint)(int)shown.Button);
-                this._keyModifiers.Value = unchecked((uint)(int)shown.KeyModifiers);
-                this.UpdateMouseButtonPanel();
+                this._original = value == null ? null : CopyValues(value, new WindowMouseTrigger());
+                this.DisplayValues(value ?? new WindowMouseTrigger());
                 this.Enabled = value != null;
                 this._trigger = value;
             }
         }
 
+        /// <summary>
+        /// Gets whether the trigger differs from the values it had when it was assigned.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this._trigger != null && !HasSameValues(this._trigger, this._original); }
+        }
+
+        #endregion
+
+        #region Reverting
+
+        /// <summary>
+        /// Restores the values the trigger had when it was assigned to the editor. Does nothing
+        /// when no trigger is set or nothing has changed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this._trigger != null)
+                this.ApplyValues(this._original);
+        }
+
+        /// <summary>
+        /// Sets the trigger to the values of a new trigger. Does nothing when no trigger is set
+        /// or the trigger already has those values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (this._trigger != null)
+                this.ApplyValues(new WindowMouseTrigger());
+        }
+
+        /// <summary>
+        /// Writes values into the trigger, shows them and raises <see cref="TriggerUpdated"/> once
+        /// if anything changed.
+        /// </summary>
+        /// <param name="source">The trigger whose values are applied.</param>
+        private void ApplyValues(WindowMouseTrigger source)
+        {
+            WindowMouseTrigger trigger = this._trigger;
+            if (HasSameValues(trigger, source))
+                return;
+
+            CopyValues(source, trigger);
+            this._trigger = null;
+            this.DisplayValues(trigger);
+            this._trigger = trigger;
+            this.OnTriggerUpdated(EventArgs.Empty);
+        }
+
         #endregion
 
         #region Events
@@ -138,5 +205,38 @@
         }
 
         #endregion
+
+        #region Value copies
+
+        /// <summary>
+        /// Copies the edited values of one trigger into another.
+        /// </summary>
+        /// <param name="source">The trigger the values are read from.</param>
+        /// <param name="target">The trigger the values are written to.</param>
+        /// <returns>The target trigger.</returns>
+        private static WindowMouseTrigger CopyValues(WindowMouseTrigger source, WindowMouseTrigger target)
+        {
+            target.EventType = source.EventType;
+            target.Region = source.Region;
+            target.Button = source.Button;
+            target.KeyModifiers = source.KeyModifiers;
+            return target;
+        }
+
+        /// <summary>
+        /// Tells whether two triggers have the same edited values.
+        /// </summary>
+        /// <param name="first">The first trigger.</param>
+        /// <param name="second">The second trigger.</param>
+        /// <returns>True when all edited values are equal.</returns>
+        private static bool HasSameValues(WindowMouseTrigger first, WindowMouseTrigger second)
+        {
+            return first.EventType == second.EventType
+                && first.Region == second.Region
+                && first.Button == second.Button
+                && first.KeyModifiers == second.KeyModifiers;
+        }
+
+        #endregion
     }
 }
